The all-equal multi-binding can only say "every value matches the first". Views that need the opposite, such as showing a warning or enabling a control when the values differ, need a second converter. The binding should be able to ask for the negated result directly.

AllEqualConverter.Convert returns a boxed bool. It is false when fewer than two values are bound or when the first value's text is null or empty. Otherwise it is true only if every later value matches the first as text under OrdinalIgnoreCase. The converter parameter is accepted but ignored. In WPF, a binding that needs "these differ" cannot negate the result inline. It needs a separate inverting converter or a chain of converters, and that is awkward for a single bool.

I want to let the ConverterParameter ask for inversion. XAML usually passes parameters as strings, so the string "Invert" in any case turns it on. A boolean true also turns it on, for bindings that pass a typed value. I negate the whole result rather than only the comparison branch. That way the parameter means exactly "not all equal", and a blank first value or a single value gives true when inverted. I move the existing comparison into a private helper unchanged, so Convert only decides whether to flip. Any other parameter, including null and the empty string, leaves behaviour as it is today. Existing bindings therefore see no difference.

Here are two examples. Values "Jpeg" and "jpeg" with parameter "Invert" give true today because the parameter is ignored. With the change they give false. Values "Jpeg" and "Png" with no parameter give false both before and after. Values null and null with "invert" give false today and true afterwards, because an invalid comparison is treated as "not a match".

A test should pin down four things. No parameter keeps the current results. "Invert", "invert" and boolean true all negate. An unrelated string such as "foo" does not negate. A length-one array with "Invert" yields true. I also need to update the summary comment so the documented false cases mention that inversion flips them. ConvertBack still throws, and EnumLabelConverter is untouched.

@@ -51,9 +51,16 @@
     /// <summary>
     /// Returns a boxed bool, and "Jpeg" with "jpeg" counts as equal under OrdinalIgnoreCase. A null
     /// or empty first value gives false, so two blank values are never treated as a match, and
-    /// fewer than two values also gives false.
+    /// fewer than two values also gives false. A ConverterParameter of "Invert" (any case) or boolean
+    /// true negates the whole result, so those cases then give true and matching values give false.
     /// </summary>
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+    {
+        var allEqual = AllMatchFirst(values);
+        return IsInverted(parameter) ? !allEqual : allEqual;
+    }
+
+    private static bool AllMatchFirst(object[] values)
     {
         if (values.Length < 2) return false;
 
@@ -66,4 +73,9 @@
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         => throw new NotSupportedException();
+
+    private static bool IsInverted(object parameter) =>
+        parameter is bool flag
+            ? flag
+            : string.Equals(parameter?.ToString(), "Invert", StringComparison.OrdinalIgnoreCase);
 }
